The terminal connection test accepts the form it was started from but does nothing with it, so an operator gets no sign from this adapter that a test is in progress and may take a slow port for a frozen program. Show the busy pointer on that form while the test runs, and clear it however the test ends. The test's result must stay the same, including when no form is given.

ConnectionTest takes a port and a Form, but today it passes on only iPort, and its own comment says Parent is dropped. The call returns a bool directly, so it holds its thread until the terminal class has an answer. How long that takes depends on code outside this adapter, but a serial port with nothing attached probably makes it wait for a timeout. During that time nothing here tells the operator that work is under way, although the one object needed to do so is already an argument.

I want the smallest feedback that fits a blocking call. A progress window or a background thread would need changes in how callers wait for the bool, and a message box would demand a click. The wait cursor needs neither. I set UseWaitCursor on Parent, which also covers its child controls and holds if messages are processed during the call. That property alone does not repaint the pointer until the next cursor message, which a blocked thread may never handle, so I set Cursor.Current as well. Saving and restoring Parent.Cursor is the other candidate, but writing the saved value back can turn an inherited cursor into an explicit one.

Some calls must skip the cursor and still run the test. A null Parent works today because it is never touched, so it has to keep working. A call from a thread other than the form's own must not touch the form, hence the InvokeRequired check. If the form already shows the wait cursor, someone else has turned it on, and clearing it at the end would undo their setting, so I leave it alone. The reset belongs in a finally block: if the terminal call throws, the exception still reaches the caller, but the form is not left looking busy.

Take port 3 with an ordinary form whose UseWaitCursor is false, and suppose the terminal call returns false. Under the present lines the caller gets false and the form never changes. Under the new lines UseWaitCursor is true during the call, goes back to false afterwards, and the caller still gets false. With port 3 and a null form, both versions simply make the same call and return its answer.

The signature stays as it is, and CardTerminalFactory creates this adapter with no constructor arguments, which still compiles because I add no constructor and no fields. The header's remark that the class has no state therefore remains true, and I add a sentence there about the cursor. The comment about dropping Parent becomes false and has to be replaced. A test should pin down that the bool passes through unchanged, that a null form is accepted, that UseWaitCursor is false again after both a normal return and an exception, and that a form already waiting is still waiting afterwards. Because the terminal call is static, such a test probably needs a substitute for it or a real device.

@@ -3,7 +3,8 @@
  * cancels are forwarded with their arguments in the same order. Both IC card methods return
  * ERROR_DEVICE_TYPE without calling it. Unlike IKoces_Ktc5700, parsing is split: approval replies
  * go to CKOCES_D500.ParseApprovalResultData and cancel replies to
- * CKOCES_D500.ParseCancelResultData. The class has no state.
+ * CKOCES_D500.ParseCancelResultData. ConnectionTest shows the wait cursor on the form it is
+ * given while the port is being tested. The class has no state.
  */
 using System.Windows.Forms;
 using QUADARIO.MyCall.App.Model;
@@ -64,10 +65,37 @@
             // use the parse method that matches the call that produced rep.
             return CKOCES_D500.ParseCancelResultData(eType, rep, RMgr, ref strRefExplain, Result);
         }
+        /// <summary>
+        /// Parent may be null. A form of another thread is not touched, and a form that already
+        /// shows the wait cursor is left to whoever turned it on.
+        /// </summary>
+        private static bool CanShowWait(Form Parent)
+        {
+            return Parent != null && !Parent.InvokeRequired && !Parent.UseWaitCursor;
+        }
+        private static void SetWaitCursor(Form Parent, bool bWait)
+        {
+            Parent.UseWaitCursor = bWait;
+            // UseWaitCursor only takes effect with the next cursor message, so the pointer is
+            // also changed at once.
+            Cursor.Current = bWait ? Cursors.WaitCursor : Cursors.Default;
+        }
         public bool ConnectionTest(int iPort, Form Parent)
         {
-            // Parent is dropped because CKOCES_D500.ConnectionTest is called with the port only.
-            return CKOCES_D500.ConnectionTest(iPort);
+            // CKOCES_D500.ConnectionTest is called with the port only. Parent is used to show
+            // the wait cursor until that call ends.
+            bool bShowWait = CanShowWait(Parent);
+            try
+            {
+                if (bShowWait)
+                    SetWaitCursor(Parent, true);
+                return CKOCES_D500.ConnectionTest(iPort);
+            }
+            finally
+            {
+                if (bShowWait)
+                    SetWaitCursor(Parent, false);
+            }
         }
     }
 }
